A command can only ask for its executable state to be checked again by going through the application-wide requery, which makes every command in the application re-evaluate its predicate even when only one has changed. Give callers a way to tell just the controls bound to one command that its state may have changed, with immediate effect. The existing application-wide request must keep working as it does now, and bound controls must still follow WPF's own suggestions. Subscribing to a command must not start keeping controls or windows alive.

The CanExecuteChanged event here owns no state. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, and the comment beside them says as much: the command never raises the event itself. The only thing a caller can do when a predicate's answer changes is call InvalidateRequerySuggested, which forwards to CommandManager and, as its own comment admits, triggers a requery for every command in the application.

That is a poor fit for how these commands are used. The port diagnosis code has a start command that is available while its analyser is not running and a stop command that is available while it is. The directory list creates at least five commands, several depending on the current selection. When one of those facts changes, the code knows exactly which commands are affected, yet it has no way to say so. It can wait for WPF to suggest a requery, or it can wake everything.

The cause is that the handlers are not known to the command. Once a handler has gone to RequerySuggested there is nothing in this class that links it back to the instance it came from, so a targeted notification is impossible without recording it. The command therefore needs its own list of subscribers, kept in addition to the global registration.

I keep the global registration. Replacing it with a purely local event would be simpler, but existing callers construct commands with predicates and probably rely on WPF's automatic requery to refresh buttons after input or focus changes. Dropping that would leave controls stale unless every owner learned to raise the event. So add does both things, and remove undoes both.

The obvious local store is an ordinary delegate field, and I reject it because of lifetime. RequerySuggested holds its handlers only weakly, so today a long-lived command does not keep a closed window alive through this event. A plain multicast field would hold each handler strongly, and with it the handler's target. I store a WeakReference per handler instead, which preserves the present contract: whoever subscribes must keep the handler alive, and that is already required for the global event to work.

Weak entries leave dead slots behind, so they have to be cleared somewhere. Doing it whenever a handler is added, and again when the command notifies, is enough. A command whose controls are repeatedly created and discarded then sheds collected entries at the next subscription, even if nobody ever calls the new method. No timer or finaliser is needed.

Removal should behave like a normal event: take out the most recent equal handler and leave any others. I compare with object.Equals on the stored target, because two delegate objects made from the same method and target are equal without being the same reference. If no match exists, FindLastIndex gives -1 and the local list is untouched.

The new method, RaiseCanExecuteChanged, takes a copy of the live handlers and invokes each with the command as sender and EventArgs.Empty. The copy matters because a handler may subscribe or unsubscribe while it runs, and changing a list during a foreach over it throws. A handler can also be collected between the IsAlive check and the reading of Target, so each entry in the copy is tested for null before it is called. Once copied, a non-null handler is held strongly until the pass ends.

Take two commands, start and stop, each with one live handler attached. Under the present lines, calling InvalidateRequerySuggested on start leads WPF to run both handlers, plus those of every other command on that thread, and it does so later, because CommandManager queues the work on the dispatcher. With the new method called on start, exactly one handler runs, start's own, and it has finished by the time the call returns. If that handler is attached twice and then removed once, the local list still holds one entry and the call reaches it once.

Threading deserves care. RequerySuggested is kept per thread by WPF, while a list on the command is shared by any thread that subscribes, so I guard it with a lock. The lock covers only the bookkeeping; handlers run outside it, so a handler that blocks or re-enters cannot deadlock against it. They run on the calling thread, which means the method belongs on the UI thread, and its documentation should say so. I prefer that to silent marshalling, because the command has no dispatcher of its own and an asynchronous hop would lose the immediate effect.

InvalidateRequerySuggested keeps its body and its behaviour. Its summary currently says only that it requests execution, which was vague already and becomes misleading once a narrower sibling exists, so it should state that it reaches all commands and point to the other method. The description of the canExecute parameter should likewise tell an author what to call when the predicate's answer changes. The opening comment and the one inside the event need to mention the local record too, since the latter now says handlers are not stored here.

Tests should pin down that raising on one command reaches its handler once, with that command as sender, and leaves a second command's handler alone. They should also check that a removed handler is not called, that a handler may detach itself during notification, and that a subscriber with no other references can be collected while the command lives. One more should confirm that the application-wide request still reaches handlers once the dispatcher has processed its queue.

@@ -3,9 +3,11 @@
  * action only after CanExecute agrees, and throws otherwise. CanExecute falls back to true when no
  * predicate was given. Change notification is handed to CommandManager.RequerySuggested, so bound
  * controls re-query this command whenever WPF suggests a requery or InvalidateRequerySuggested is
- * called.
+ * called. Each handler is also recorded here by weak reference, so RaiseCanExecuteChanged can
+ * notify the controls bound to this command alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Bravevia.Motion.IDE.Properties;
@@ -22,6 +24,10 @@
         private readonly Predicate<object> canExecutePredicate;
         private readonly Action<object> executionAction;
 
+        // Weak references to the handlers attached through CanExecuteChanged, in subscription
+        // order. The list is also the lock object that guards it.
+        private readonly List<WeakReference> changedHandlers = new List<WeakReference>();
+
         #endregion
 
         /// <summary>
@@ -37,7 +43,9 @@
         /// 创建松散耦合的命令
         /// </summary>
         /// <param name="execute">响应命令时代表执行的方法</param>
-        /// <param name="canExecute">测试该命令是否一个可以执行的方法</param>
+        /// <param name="canExecute">
+        /// 测试该命令是否一个可以执行的方法。其结果发生变化时，可调用 RaiseCanExecuteChanged 通知绑定的控件。
+        /// </param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
         {
             // The action is mandatory. The predicate may be null, which makes the command always
@@ -56,11 +64,31 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are attached to the global RequerySuggested event rather than stored here,
-            // so this command never raises the event itself. WPF holds these handlers only by weak
-            // reference.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are attached to the global RequerySuggested event and also recorded here, so
+            // they hear both WPF's own suggestions and RaiseCanExecuteChanged. Both sides hold them
+            // only by weak reference, so a subscriber must keep its handler alive.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (this.changedHandlers)
+                {
+                    this.changedHandlers.RemoveAll(r => !r.IsAlive);
+                    this.changedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (this.changedHandlers)
+                {
+                    // Like an ordinary event, only the most recent equal handler is removed.
+                    int index = this.changedHandlers.FindLastIndex(r => object.Equals(r.Target, value));
+                    if (index >= 0)
+                    {
+                        this.changedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +122,7 @@
         }
 
         /// <summary>
-        /// 请求执行
+        /// 请求 WPF 重新查询应用程序中所有命令的可执行状态。只有本命令的状态变化时，请使用 RaiseCanExecuteChanged。
         /// </summary>
         public void InvalidateRequerySuggested()
         {
@@ -102,5 +130,30 @@
             // application, not only this one.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// 仅通知绑定到本命令的控件重新查询可执行状态，不影响其他命令。
+        /// 处理程序在调用线程上同步执行，因此应在界面线程上调用。
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // The handlers run from a copy and outside the lock, so one of them may subscribe or
+            // unsubscribe without disturbing this pass.
+            List<EventHandler> handlers;
+            lock (this.changedHandlers)
+            {
+                this.changedHandlers.RemoveAll(r => !r.IsAlive);
+                handlers = this.changedHandlers.ConvertAll(r => r.Target as EventHandler);
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                // A handler may have been collected between the two steps above.
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
